The boost queue can only grow. Once a boost id has been queued for the next game, the selection screen has no way to take it back. It also cannot drop the whole selection, or ask how many uses of an id are already queued. A player who toggles a boost off, or leaves the ready screen, still has that boost switched on and used up when the game starts. The popup also cannot tell whether the player owns enough of a boost for another queued use.

The queue should support undoing one use, undoing all uses of an id, and dropping everything without applying it. It should also report what is queued and how many owned uses are still free.

Today the boost queue in this class has exactly two operations. AddBoostItem appends an id to m_boostItemList, and ApplyBoostItem walks the list at game start. For each entry it calls PlayerInfo.Instance.SetBoost with the id cast to Const.BoostItemType, decrements the inventory Amount if it is above zero, and finally clears the list. Nothing else reads or shrinks the list. The only other way to empty it is Release, which throws away the whole singleton along with the shop catalogue.

That works if every AddBoostItem call is final, but the boost selection popup works the other way. The player looks up a boost with ShopItemInfo.Instance.GetItem(Const.ItemCategory.kBoostItem, itemId), presumably taps it on, and may well tap it off again. With no removal, a deselected boost stays queued. Because duplicates are kept on purpose, toggling the same boost on twice queues it twice, and ApplyBoostItem then decrements the owned amount twice. The guard in ApplyBoostItem only stops Amount from going negative. It does not stop the boost from being switched on when the player owns none, since SetBoost is called before the inventory lookup, whatever that lookup finds.

Take a concrete case. The player queues boost 3, then 5, then 3 again by mistake, and wants to undo the second 3. The list is [3, 5, 3], and there is no call that turns it into [3, 5]. ApplyBoostItem will call SetBoost for 3, 5 and 3, and if the player owns two of boost 3, both are spent. With the new calls, RemoveBoostItem(3) leaves [3, 5] and returns true. ApplyBoostItem then switches on 3 and 5 and spends one of each.

For removing a single use I take the most recent occurrence, using List.LastIndexOf and RemoveAt. Since every entry with the same id has the same effect, which occurrence goes only matters for the order in which SetBoost runs. Taking the last one keeps the earlier selections in their original order, which is the natural reading of an undo. If the id is not queued at all, RemoveBoostItem returns false and leaves the list as it is. I prefer that to throwing, because the popup may call it defensively when a slot is deselected.

Some screens want to turn a boost off entirely rather than step it down. For that I add a call that removes every occurrence of one id and returns how many went. List.RemoveAll with a predicate does this in one pass and already returns the count. For leaving the ready screen without starting a game, I add a call that empties the queue outright. It switches nothing on and spends nothing. I do not reuse ApplyBoostItem with a flag for this, because ApplyBoostItem means "the game is starting", and an abandon path that shares its code risks spending items by accident.

For display, the popup needs to know whether an id is queued and how many times. A plain Contains answers the first question. A small counting loop answers the second, written in the same index-based style ApplyBoostItem already uses. I also add a total count of queued entries, so the ready screen can show how many boosts will be applied without reaching into the list.

The available count answers "can the player queue one more of this?". It looks up the inventory entry the same way ApplyBoostItem does, with PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kBoostItem, itemId), and subtracts the queued count. The result is clamped at zero, and an id with no inventory entry has nothing available. If the player owns 2 of boost 3 and the queue is [3, 5, 3], the available count for 3 is 2 − 2 = 0, and for 5 it depends on what the player holds of 5. Amount is probably an int, since ApplyBoostItem compares it with 0 and decrements it in place, so plain int arithmetic fits.

I deliberately leave AddBoostItem as it is. It still queues whatever it is given, duplicates included, and does not refuse an id the player does not own. The comment on ApplyBoostItem says these are boosts the server applied, so some callers probably queue ids whose purchase or consumption the server has already settled. Refusing them here could silently drop a boost the player paid for. The new availability query lets the popup make that decision before calling AddBoostItem, without changing what existing callers get.

For the same reason ApplyBoostItem stays unchanged: same order, same SetBoost call, same clamped decrement, same clearing at the end. The queue it sees is just whatever is left after any removals. Release keeps its current effect too, since a new singleton starts with an empty list.

For reading the whole selection I return a copy of the list, not the field itself. Handing out m_boostItemList would let a caller add to it or reorder it directly, bypassing the methods that now define what may happen to the queue. The copy keeps the order in which ids were added, which is the order ApplyBoostItem will use.

The edge cases follow from the list semantics. Removing from an empty queue returns false or 0. Removing all of an id that is not queued returns 0. Clearing an already empty queue does nothing. Counting an id that is not queued gives 0. The available count for an unowned id is 0, even if that id sits in the queue, which is exactly the situation where ApplyBoostItem would switch a boost on for free. The popup can use that to warn the player.

Two comments need updating. The class header currently says boost ids are queued until ApplyBoostItem runs, with no other outcome, and it should now mention that queued uses can be taken back. The field gets a short note that it keeps insertion order with one entry per queued use, which the removal and copy calls depend on. The existing comment on AddBoostItem about duplicates stays true.

A test should queue [3, 5, 3] and check each new call. RemoveBoostItem(3) should leave the copy as [3, 5]. A second RemoveBoostItem(3) should leave [5]. A third should return false. Removing all of 3 from a fresh [3, 5, 3] should return 2 and leave [5]. Clearing and then calling ApplyBoostItem should switch nothing on and leave inventory amounts untouched. With PlayerInfo set up so the player owns 2 of boost 3, the available count should step from 2 to 1 to 0 as uses are queued, and stay at 0 rather than going negative once a third is queued.

@@ -4,8 +4,10 @@
  * fills a category and marks it loaded, while Clear empties it and marks it unloaded, so
  * IsInitList is true only once an item has been added since the last clear. A category loaded with
  * no items therefore still reads as not loaded. The owned-count methods combine PlayerInfo's
- * inventory with this catalogue. Boost ids are queued by AddBoostItem until ApplyBoostItem
- * switches each one on, uses up one of each and empties the queue.
+ * inventory with this catalogue. Boost ids are queued by AddBoostItem; before the game starts a
+ * queued use can be taken back one at a time, per id, or all at once, and the queue can be read
+ * without being changed. ApplyBoostItem switches each remaining one on, uses up one of each and
+ * empties the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 	private bool[] m_initList = new bool[(int)Const.ItemCategory.kMax];
 
 	// 게임 시작시 적용할 부스트 아이템
+	// Kept in the order the ids were added, with one entry per queued use.
 	private List<int> m_boostItemList = new List<int>();
 
 	private ShopItemInfo()
@@ -148,6 +151,71 @@
 		m_boostItemList.Add(itemId);
 	}
 
+	// Takes back one queued use of the id, the most recently added one. Returns false and leaves the
+	// queue as it is when the id is not queued.
+	public bool RemoveBoostItem(int itemId)
+	{
+		int index = m_boostItemList.LastIndexOf(itemId);
+		if (index < 0)
+			return false;
+
+		m_boostItemList.RemoveAt(index);
+		return true;
+	}
+
+	// Takes back every queued use of the id and returns how many were removed.
+	public int RemoveAllBoostItem(int itemId)
+	{
+		return m_boostItemList.RemoveAll(id => id == itemId);
+	}
+
+	// Drops the whole queue without switching any boost on or using anything up.
+	public void ClearBoostItem()
+	{
+		m_boostItemList.Clear();
+	}
+
+	public bool IsBoostItemQueued(int itemId)
+	{
+		return m_boostItemList.Contains(itemId);
+	}
+
+	// How many uses of the id are queued.
+	public int GetQueuedBoostCount(int itemId)
+	{
+		int count = 0;
+		for (int i = 0; i < m_boostItemList.Count; i++)
+		{
+			if (m_boostItemList[i] == itemId)
+				count++;
+		}
+		return count;
+	}
+
+	// How many entries the queue holds in total.
+	public int GetBoostItemCount()
+	{
+		return m_boostItemList.Count;
+	}
+
+	// Owned amount minus queued uses, never below zero. An id with no inventory entry has none
+	// available, even if it is queued.
+	public int GetAvailableBoostCount(int itemId)
+	{
+		InvenItem invenItem = PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kBoostItem, itemId);
+		if (invenItem == null)
+			return 0;
+
+		int available = invenItem.Amount - GetQueuedBoostCount(itemId);
+		return available > 0 ? available : 0;
+	}
+
+	// A copy of the queue in the order ApplyBoostItem will use, so callers cannot change it directly.
+	public List<int> GetBoostItemList()
+	{
+		return new List<int>(m_boostItemList);
+	}
+
 	// 서버가 적용한 부스트 아이템을 게임 데이터에 걸고, 보유 수량을 줄인다
 	public void ApplyBoostItem()
 	{
